The promo-window test that checks the offline case switches the simulated network to unreachable and never switches it back. A failing assert leaves it offline too. Any test that runs after it, in particular the ones that fetch promo codes from the seeded server, then starts without a network and fails for reasons unrelated to what it checks. The test also claims that no request went out, but it only checks that nothing was stored. The offline case should leave the host as it found it, even when an assert fails. Its "never fetched" claims should be proven, and a stored code should be checked to still show while offline.

The test ThePromoWindowShowsTheStoredCodeAndOfflineAsksNothing ends by assigning NetworkReachability.NotReachable to Application.internetReachability and then asserting on a freshly opened window. Nothing puts the previous value back. The file already handles the same kind of host-wide state elsewhere: the intro-clip test swaps Host.ResourcesPath and restores it in a finally block. The reachability switch gets no such care. Whatever runs next in the same process therefore starts offline, unless the host happens to reset it, and I should not count on that. If the StartsWith assert fails, the switch also stays set. ThePromoWindowGetsACodeStoresItAndTheLobbyListsIt and WinningThePromoPlanetsLastLevelShowsThePromoCodeBeforeTheVictory both expect a real fetch, so an order-dependent failure there would be hard to trace back.

The second weakness is in what the test claims. The comments say the stored code is "shown without a request", that "the seeded P-9 is never fetched", and that offline "no request went out". The only evidence is that Saved.Promocodes holds one entry, and later none. A window that did fire a request and then discarded the answer would pass both checks. It would still use up P-9 on the server.

For the restore I want the same shape as the resources-path test: capture the old value, change it, run the body, and put the value back in finally. The pattern is easy to misuse inline, so I write a small static helper, Offline(Action body), next to OpenPromocodeWindow, because that is where the promo-window helper lives. It records Application.internetReachability, sets NotReachable, runs the body in try and restores the recorded value in finally. Since the body runs inside the try, an assert that fails inside it still leaves the host online. I considered an IDisposable scope, but the file has no such pattern. An Action matches how SavedBefore and Lobby already take their bodies.

The offline part of the test then moves into an Offline block. Inside it, the window opens, its text starts with "Cannot access", and Saved.Promocodes stays empty. The offline window is then closed and time runs for 0.5 s, the same close-and-settle step the first half of the test uses. I close it inside the block so no half-finished offline dialogue stays open when the network returns. Right after the block, the test asserts that reachability equals the value captured before it. That pins the restore itself.

To actually prove that nothing was fetched, I add one more step once the network is back. Exactly one code, P-9, was seeded as unused. If the window with the stored OLD code had fetched, or if the offline window had managed to, P-9 would probably be consumed. A new window opened online can only show P-9 if neither earlier window took it. So the test opens one more window, expects "P-9" in its text, and expects Saved.Promocodes to hold exactly one entry, whose Code is "P-9". I do not assert the planet number here, because this lobby has no CurrPlanetNum set and the default still has to be checked. Given that, the comments at the top of the test and on the offline check are mended to say what proves each claim.

As an example, under the present lines a failing StartsWith check throws while reachability is NotReachable, and it stays that way for whatever runs next. With the helper, the finally block runs before the exception leaves Offline, and reachability is back to the captured value. In the passing case today, the test ends offline. With the helper it ends at the captured value, and on top of that it has fetched P-9.

There is also an uncovered case next to this: a stored code while offline. The first half of the test establishes that a stored code is shown as it is, without a request. That implies the window should not care about the network when it already has a code. I add a separate fact, OfflineThePromoWindowStillShowsTheStoredCode, that opens the lobby with OLD stored. It opens the window inside Offline and expects "OLD" and a single stored code. This relies on the window probably checking its stored code before reachability. If it checks the network first, the test fails, and that is worth knowing.

Edge cases: the captured value might already be NotReachable if some earlier test leaked it. Restoring to the captured value is still correct, because the helper only undoes its own change and does not mask anyone else's. The post-block assert compares against the captured value, not against a hard-coded reachable state, so it holds either way.

The header comment describes how the tests are built, so it gains a sentence saying that tests changing host-wide state, the resources path or network reachability, put it back in a finally block. The next test added follows the same rule.

No other test changes behaviour. The helpers Lobby, Seed and OpenPromocodeWindow are used as they are, and no name other files might rely on is touched.

@@ -6,6 +6,8 @@
  * Host.Run or Host.Step before asserting on open UI elements, the active scene and
  * LevelController. Lobby, Play and Win chain into the usual path from boot to a finished level.
  * ReadBack re-reads the save after another fresh start, so its asserts see what was persisted.
+ * Tests that change host-wide state, such as the resources path or network reachability, put it
+ * back in a finally block, so a failed assert does not leave later tests on a changed host.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +452,18 @@
             return window;
         }
 
+        /// <summary>
+        /// Runs the body with the network unreachable and puts the earlier reachability back
+        /// afterwards, even when an assert in the body throws, so later tests are not left offline.
+        /// </summary>
+        static void Offline(Action body)
+        {
+            var reachability = Application.internetReachability;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            try { body(); }
+            finally { Application.internetReachability = reachability; }
+        }
+
         [Fact]
         public void ThePromoWindowGetsACodeStoresItAndTheLobbyListsIt()
         {
@@ -474,7 +488,8 @@
         [Fact]
         public void ThePromoWindowShowsTheStoredCodeAndOfflineAsksNothing()
         {
-            // A stored code is shown as it is, and the seeded P-9 is never fetched.
+            // A stored code is shown as it is. The seeded P-9 is never fetched, which the online
+            // window at the end proves by still receiving it.
             Lobby(p => p.Promocodes.Add(new ProgressData.Promocode { Code = "OLD", PlanetNumber = 0 }));
             Seed("P-9");
 
@@ -486,10 +501,34 @@
 
             Saved.Promocodes.Clear();
             // With no network, the window shows a message starting with "Cannot access" and stores
-            // nothing.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.StartsWith("Cannot access", OpenPromocodeWindow().PromocodeText.text);
-            Assert.Empty(Saved.Promocodes); // no request went out
+            // nothing. The network comes back afterwards even if an assert fails.
+            var online = Application.internetReachability;
+            Offline(() =>
+            {
+                var offline = OpenPromocodeWindow();
+                Assert.StartsWith("Cannot access", offline.PromocodeText.text);
+                Assert.Empty(Saved.Promocodes); // nothing stored
+                offline.Close();
+                Host.Run(0.5f);
+            });
+            Assert.Equal(online, Application.internetReachability);
+
+            // Back online, the next window still gets P-9: neither the stored code nor the offline
+            // window used it up, so no request went out before.
+            Assert.Equal("P-9", OpenPromocodeWindow().PromocodeText.text);
+            Assert.Equal("P-9", Assert.Single(Saved.Promocodes).Code);
+        }
+
+        [Fact]
+        public void OfflineThePromoWindowStillShowsTheStoredCode()
+        {
+            // A stored code needs no request, so losing the network does not hide it.
+            Lobby(p => p.Promocodes.Add(new ProgressData.Promocode { Code = "OLD", PlanetNumber = 0 }));
+            Offline(() =>
+            {
+                Assert.Equal("OLD", OpenPromocodeWindow().PromocodeText.text);
+                Assert.Single(Saved.Promocodes);
+            });
         }
     }
 }
